When the company gold ledger is opened for one company through pname, the page only half follows the filter. The added, spent and remaining totals still cover every company, so they do not match the rows beneath them. The list stops at 100 rows with no pager, so older entries can only be reached by typing a Page value by hand.

With pname set, the three totals should cover the rows that company's list draws on, and a pager should lead through all its pages without losing the filter. Without pname, the page should stay as it is.

The page reads pname in only one place, when it chooses how to fetch the rows. By then the two sums have already run, and their where clauses only test IsAddMoney and hunterType. The comment above the query even says that the totals ignore the pname filter. So an admin who narrows the page to one company gets that company's rows under figures for the whole ledger, and nothing on the page hints at the mismatch.

The second gap is in the same branch. It raises pageSize to 100, passes currentPage to MyExecutePage and receives TotalPage and TotalRecord, but never uses those two values. The query can therefore already return a later page, yet the admin is never offered a way to it. For a company with 250 entries, the newest 100 appear and the other 150 look as though they do not exist.

Both gaps come from the filter being worked out too late and too locally. I want to read pname once, before the sums, and build two conditions next to each other: qyWhere for the row list, with the same text it has now, and a second one for the sums. Both start as empty strings. Without pname the totals statement is therefore character for character what it is today, and the unfiltered join still gets an empty suffix.

The condition for the sums needs some care. The filtered list uses an inner join to Company_Basemeans, so ledger rows whose qyname has no company record do not appear in it. A bare test on qyname would still add those rows up and show money above an empty list. I therefore require qyname to be among the pname values of Company_Basemeans that equal the requested name. For a name with no company record, the list is empty and isnull turns all the figures into 0.00. I prefer a subquery to repeating the join inside the sums, because a join would count an amount twice if two company records shared a pname.

Suppose the whole ledger has 500 added and 120 spent, and one company accounts for 80 and 30 of that. With pname set to that company, the present lines show 500.00, 120.00 and 380.00. The new ones show 80.00, 30.00 and 50.00. Without pname, both versions give 500.00, 120.00 and 380.00. The remainder follows without any work of its own, since it is computed from the same two columns.

For the pager, the obvious candidate is ClassLibrary1.Paginator.Pagination, which the unfiltered view calls. It receives only the current page, the record count and the page count, so nothing in the call tells it about pname. Its links may well drop the filter, and I would have to check how it builds them before relying on it. A wrong guess would send the admin from page 1 of one company to page 2 of everybody. A small private method that puts pname into every link is safer, and it leaves the shared helper alone.

That method has a few edges. On a first visit there is no Page value, and Convert.ToInt32 turns the missing string into 0, so I bring the number into the range from 1 to the page count before marking the current page. The name has to be encoded for the link: a pname of A&B must become A%26B, or the next request would read just A. I encode with Request.ContentEncoding so that the link should be read back in the encoding the site uses for requests. The link takes the name as it was requested, not the version formatted for the query.

With 250 rows and 100 to a page, I expect a page count of 3. The first page then shows 1 as plain text, links to 2 and 3, and a forward arrow. A company whose rows fit on one page gets an empty pager, which matches what the filtered view shows today. Long ledgers show at most five numbers on either side of the current page, and the arrows move one page at a time.

An existing test fetches this page with no query string, and that request must keep its current totals and pager. New tests should use two companies with different amounts and check all three figures under pname. They should also cover a name without a company record, and a company with more than 100 rows whose second page is reached through the link and still lists only that company. The comments that call the totals overall, or say that no pager is set, become false and have to change too.

@@ -1,8 +1,9 @@
 /*
  * Admin page listing the company gold ledger, meaning Qygoldmanage rows whose hunterType is null,
- * together with overall totals. On first load it sums added (IsAddMoney=1) and spent
+ * together with totals. On first load it sums added (IsAddMoney=1) and spent
  * (IsAddMoney=0) amounts and shows their difference as the remainder. It then binds a page of rows
- * joined to Company_Basemeans by pname. Postbacks skip all of this.
+ * joined to Company_Basemeans by pname. With pname in the query string, the totals, the rows and
+ * the pager all cover that one company. Postbacks skip all of this.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,26 @@
         private BrivaNor.Code.Admin CA = new BrivaNor.Code.Admin();
         public string adminlogName;
 
+        // Builds the pager for one company's ledger. Every link carries pname, so moving to another
+        // page keeps the filter. The result is empty when all rows fit on one page.
+        private string CompanyPager(string pname, int currentPage, int totalPage)
+        {
+            if (totalPage <= 1) { return ""; }
+            // A request without Page arrives here as 0.
+            int page = Math.Min(Math.Max(currentPage, 1), totalPage);
+            int first = Math.Max(page - 5, 1);
+            int last = Math.Min(page + 5, totalPage);
+            string link = "<a href=\"?pname=" + HttpUtility.UrlEncode(pname, Request.ContentEncoding) + "&amp;Page=";
+            string html = "";
+            if (page > 1) { html += link + (page - 1) + "\">&laquo;</a> "; }
+            for (int i = first; i <= last; i++)
+            {
+                html += i == page ? "<span>" + i + "</span> " : link + i + "\">" + i + "</a> ";
+            }
+            if (page < totalPage) { html += link + (page + 1) + "\">&raquo;</a>"; }
+            return html;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.AdminLogin();
@@ -34,9 +55,21 @@
             {
                 if (!IsPostBack)
                 {
+                    // pname narrows the page to one company: qyWhere goes into the join of the row
+                    // list, totalWhere into the two sums. Both stay empty without pname.
+                    string pname = Request.QueryString["pname"];
+                    string qyWhere = "";
+                    string totalWhere = "";
+                    if (!string.IsNullOrEmpty(pname))
+                    {
+                        string quotedName = "'" + BLL.CommonFunction.Str.StrEncode.FormatStr(pname) + "'";
+                        qyWhere = " and a.qyname=" + quotedName;
+                        // The filtered list is an inner join, so the sums need a matching company too.
+                        totalWhere = " and qyname in (select pname from Company_Basemeans where pname=" + quotedName + ")";
+                    }
                     // isnull turns an empty sum into 0, so the totals convert even when there are
-                    // no rows; these totals ignore the pname filter.
-                    string sql = "select isnull((select sum(Amount) from Qygoldmanage where IsAddMoney=1 and  hunterType is null),0) as AddAmount, isnull((select sum(Amount) from Qygoldmanage where IsAddMoney=0 and  hunterType is null),0) as CostAmount";
+                    // no rows.
+                    string sql = "select isnull((select sum(Amount) from Qygoldmanage where IsAddMoney=1 and  hunterType is null" + totalWhere + "),0) as AddAmount, isnull((select sum(Amount) from Qygoldmanage where IsAddMoney=0 and  hunterType is null" + totalWhere + "),0) as CostAmount";
                     DataTable dt3 = DbHelper.ExecuteTable(sql);
 
                     l_add_amount_total.Text = Convert.ToDecimal(dt3.Rows[0]["AddAmount"]).ToString("0.00");
@@ -46,16 +79,15 @@
                     int currentPage = Convert.ToInt32(Request.QueryString["Page"]);
                     int TotalRecord, TotalPage;
                     int pageSize = 20;
-                    string qyWhere = "";
                     DataTable dt;
                     dt = new DataTable();
-                    // With pname, up to 100 rows for that company come back through an inner join,
-                    // and no pager HTML is set.
-                    if (!string.IsNullOrEmpty(Request.QueryString["pname"]))
+                    // With pname, up to 100 rows a page for that company come back through an inner
+                    // join, and the pager links keep pname.
+                    if (!string.IsNullOrEmpty(pname))
                     {
                         pageSize = 100;
-                        qyWhere = " and a.qyname='" + BLL.CommonFunction.Str.StrEncode.FormatStr(Request.QueryString["pname"]) + "'";
                         dt = ClassLibrary1.Paginator.MyExecutePage("a.*,c.qyname as CompanyName", "Qygoldmanage a join Company_Basemeans c on a.qyname=c.pname" + qyWhere, "hunterType is null", "a.id", "a.id desc", currentPage, pageSize, out TotalPage, out TotalRecord);
+                        paging.InnerHtml = CompanyPager(pname, currentPage, TotalPage);
                         qygoldList.DataSource = dt.DefaultView;
                         qygoldList.DataBind();
                     }
